Adding or removing an allowed medication stores the change and then rereads the wards of every configured database, but the first database that fails stops the run. Those after it keep wards from before the change, and the error does not say that the list was already changed.

One unreachable database should not hold back the others. Every database should be tried. If any fail, the request should still end in an error, now a single AggregateException stating that the list change stands and which databases failed by position, with each original error inside. A fully successful edit still answers empty.

Both edit actions work in two steps. RemoveItem calls Remove on the allowed medication repository and AddItem calls Add, and each then calls UpdateAllInstances. That method walks the configured connection strings, points the database configuration at each one and forces a reread of its wards. Nothing in the loop handles an exception, so whatever the first failing database throws leaves the loop, the method and the action at once.

The trouble is that the stored list has changed by then. The databases before the failing one have fresh wards, the failing one does not, and those after it were never tried, although nothing may be wrong with them. Which institutions end up stale depends only on the order of the configuration. There is a single list for all of them, so one database that is down for maintenance should not decide whether another gets its wards reread.

Take three configured databases where the second is unreachable, and a call to AddItem. Under the present lines the first is reread, the second throws, the third is never touched, and the caller gets the raw exception of the second. Under the new lines the first and third are reread, and the caller gets an AggregateException with one inner exception and the message "The item is on the allowed-medication list, but the wards of 1 of 3 configured databases could not be reread (at position 2 in the configured order)."

If the second and third both fail, the present code reports only the second, and the third would come to light only after the second is repaired. With the new loop both are tried, the message says 2 of 3 at position 2, 3, and both errors are in InnerExceptions. If none fails, the error list stays empty, nothing is thrown, and the action reaches its return null as it does today.

I put the handling inside the loop in UpdateAllInstances and not around the calls in the actions. A try in AddItem or RemoveItem would only see the exception after the loop had already been abandoned, so it could change the wording but not reach the remaining databases. Swallowing the failure is no answer either: the actions answer with an empty response on success, so a silent failure would look exactly like a complete one.

Undoing the list change on failure is another option, and I reject it. The databases already reread would then have to be reread once more against the old list, and that second round can fail just as the first did. Keeping the change and being plain about what is left is simpler. It also suits a retry: the comment in AddItem says the list stays unchanged when the id is already there, so a repeated call just runs the reread again. A repeated RemoveItem is probably as harmless, but how Remove treats an absent id still has to be checked.

That retry shapes the wording. On a second attempt AddItem may not have added anything, so "the item was added" could be false. I describe the state of the list instead: the item is on it, or it is not on it. Each action passes its own sentence to UpdateAllInstances, because the loop itself cannot tell which of the two edits preceded it.

Both calls for one database have to share a single try. If OverrideRegistryConnectionString fails and the loop went straight on to ForceUpdateWardsCollection, the reread would probably run against the database chosen in the previous round while being handed the connection string of this one. Skipping the reread for that round is right, and the next round starts with its own override.

The message names databases by their place in the configured order, counted from one, and gives the total. Whoever maintains the configuration can find the entry from that. I do not put the connection string in the text, since it may hold a password and an error text can end up on a page or in a log. The inner exceptions are passed on as they were thrown.

The exception type is something a caller can notice. Today the original exception comes through directly; afterwards it is always an AggregateException, even for one failure. I prefer one shape to unwrapping the single case, which would also lose the sentence about the list. An exception filter that looks for a particular database exception would no longer match, so that still has to be checked. A failure while reading the connection strings themselves lies outside the loop and still comes through unwrapped. AggregateException lives in System, which is already imported.

Two consequences remain. A request with several unreachable databases can take longer, because each is now tried and may run into its own timeout; that is the price of reaching the healthy ones. Also, the configuration is still left pointing at the last database in the loop, unless the override itself fails there, in which case it probably stays where the previous round put it. I reword the comment to say so, and the description at the top of the file also has to mention the new failure behaviour.

A test should use a wards repository that throws for the second of three connection strings, then assert that the first and third were reread, that InnerExceptions holds exactly the thrown instance, and that the message names position 2. It should do this for both actions, as their sentences differ, and cover an override that throws, where no reread may follow for that entry. A run without failures should still return null. The existing controller test builds the controller with null for the last four arguments and calls only Index, so with the constructor unchanged it is not affected.

@@ -2,8 +2,10 @@
  * Serves the pages for viewing and editing the single allowed-medication list. Index shows the
  * stored list with names, and ItemSearch returns search hits that are not yet on it. AddItem and
  * RemoveItem change the stored list and then call UpdateAllInstances, which rereads the wards of
- * every configured database. The two edit actions return null, which MVC sends as an empty
- * response.
+ * every configured database and goes on past one that fails. The two edit actions return null,
+ * which MVC sends as an empty response, when every database was reread. If any of them failed,
+ * they throw one AggregateException that holds the error of each; the change to the stored list
+ * stands all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly IWardsCollectionRepository wardsCollectionRepository;
         private readonly ILocalConfiguration localConfiguration;
         private readonly IDatabaseConfiguration databaseConfiguration;
+
+        // These open the error message when a reread fails. They tell the state of the list and not
+        // what the request did to it, so they also hold when the same request is repeated.
+        private const string ItemIsOnList = "The item is on the allowed-medication list";
+        private const string ItemIsNotOnList = "The item is not on the allowed-medication list";
 
         public AllowedItemsController(IAllowedMedicationRepository allowedMedicationRepository, ISearchMedicationForReportRepository searchMedicationForReportRepository, IWardsCollectionRepository wardsCollectionRepository, ILocalConfiguration localConfiguration, IDatabaseConfiguration databaseConfiguration)
         {
@@ -78,7 +85,8 @@
         {
             allowedMedicationRepository.Remove(id);
             
-            UpdateAllInstances();
+            // The removal is stored by now and is not undone if a database cannot be reread.
+            UpdateAllInstances(ItemIsNotOnList);
             
             return null;
         }
@@ -92,21 +100,51 @@
 
             allowedMedicationRepository.Add(item);
             
-            UpdateAllInstances();
+            // The item is stored by now and is not taken off again if a database cannot be reread.
+            UpdateAllInstances(ItemIsOnList);
             
             return null;
         }
 
-        private void UpdateAllInstances()
+        private void UpdateAllInstances(string listState)
         {
+            var connectionStrings = localConfiguration.ConnectionStrings.ToList();
+            var failedPositions = new List<int>();
+            var errors = new List<Exception>();
+
             // For each configured database in turn, the configuration is pointed at it before its
-            // wards are reread from scratch, replacing each institution's earlier list. When the
-            // loop ends, the configuration is left pointing at the last database.
-            foreach (var connstr in localConfiguration.ConnectionStrings.ToList())
+            // wards are reread from scratch, replacing each institution's earlier list. A database
+            // that fails is noted and the loop goes on, so the ones after it are still reread. When
+            // the loop ends, the configuration is left pointing at the last database, unless the
+            // override itself failed there.
+            for (var i = 0; i < connectionStrings.Count; i++)
             {
-                databaseConfiguration.OverrideRegistryConnectionString(connstr);
-                wardsCollectionRepository.ForceUpdateWardsCollection(connstr);
+                var connstr = connectionStrings[i];
+
+                try
+                {
+                    // If the override fails, the reread must be skipped too, or it would run
+                    // against the database of the previous round.
+                    databaseConfiguration.OverrideRegistryConnectionString(connstr);
+                    wardsCollectionRepository.ForceUpdateWardsCollection(connstr);
+                }
+                catch (Exception ex)
+                {
+                    failedPositions.Add(i + 1);
+                    errors.Add(ex);
+                }
             }
+
+            if (errors.Any())
+                throw new AggregateException(DescribeFailure(listState, failedPositions, connectionStrings.Count), errors);
+        }
+
+        private static string DescribeFailure(string listState, List<int> failedPositions, int total)
+        {
+            // The databases are named by position, since a connection string may hold a password.
+            return string.Format(
+                "{0}, but the wards of {1} of {2} configured databases could not be reread (at position {3} in the configured order).",
+                listState, failedPositions.Count, total, string.Join(", ", failedPositions));
         }
 
     }
